The flying resource image computes its target once at launch and then ignores the attractor. If the attractor moves, the image lands where it used to be. The target also loses its depth, so on a canvas plane away from world z zero the image leaves that plane. A lerp curve that stops short of its end value can keep a flight running forever, and a flight interrupted by disabling leaves a Misc attractor switched on. Flights should follow their attractor in the canvas plane, always end, and always switch off a Misc attractor they switched on.

The flight is steered by one value, endPos, which is set from CalculateEndPoint before the loop starts and never refreshed. Each pass adds Time.deltaTime, evaluates the lerp curve and places the image between startPos and that fixed point. This is fine for an attractor that stands still. For one inside a scrolling or animated panel, the image arrives at an empty spot, because nothing in the loop looks at the attractor again.

The second fault sits in the return type. CalculateEndPoint fills a Vector3 from ScreenPointToWorldPointInRectangle but is declared to return Vector2, so the implicit conversion drops z. The caller assigns the result to a Vector3, which brings z back as zero. The comment in that method says the point lies on the plane of the manager's RectTransform, where the emitter flies, and that is only true when the plane happens to lie at z zero.

Take a plane at z 90, a start at (0, 0, 90) and an attractor that projects to (4, 3, 90). The present end point becomes (4, 3, 0), and at a lerp value of 0.5 the image is at (2, 1.5, 45), halfway out of its plane. When the method returns the full Vector3, the end point is (4, 3, 90) and the midpoint is (2, 1.5, 90). With a plane at z zero and a valid projection, both versions give the same point.

The third fault is the exit condition. The loop only ends when the squared distance to endPos falls under 0.001, and the comment above the curves admits that a curve which does not get the image that close keeps the loop running. Suppose the start and the target are 10 units apart and the curve settles at 0.99 after its last key. The image then rests 0.1 units away, the squared distance is 0.01, and the test fails on every frame from then on. EmissionComplete is never reached, so the emitter never tells the manager that it is finished.

I want the curve itself to bound the flight, since its time axis is already what sets the pace. The last key of nonParticleLerpCurve gives the length in seconds. Once accumulatedTime reaches it, the lerp value is taken as one and the flight counts as arrived. In the example above the image travels as before until the last key, is then placed exactly on the target, and the loop ends after that frame. A separate timeout setting would be an alternative, but it would have to be kept in step with the curve by hand, and a wrong value would cut good flights short.

Arrival by distance has to stay alongside the time limit. A curve may reach one well before its last key, and such a flight ends early today; waiting for the last key would delay the hand-back to the manager. So the loop ends on whichever comes first. A clamped curve whose last key has the value one sees no change in timing for a still attractor in the same plane, because evaluating it at or past that key already gives one.

A curve without keys deserves a thought, because the indexer cannot be used on it. Its length property counts keys, so I return zero seconds in that case. The first pass then places the image on the target and the flight is over after one frame. Today the evaluated value is zero for an empty curve, so the image stays at its start and, unless the target is right there, never finishes. A quick jump is not pretty, but it ends.

To follow the attractor, the end point is recomputed on every pass just before the image is placed. Interpolating from the original startPos to the current end point keeps the curve's meaning: at 0.5 the image is halfway to wherever the attractor is now, and at one it is on top of it. Moving from the current position by a step per frame would also chase the target, but it would make the curve describe something else and change the look of every ordinary flight. The cost is one projection per emitter per frame, which is small for interface images.

An attractor can also disappear mid-flight. The code already compares attractor with null before starting, and it is probably a Unity component, in which case the same comparison turns true once it is destroyed. I repeat that check inside the loop and simply keep the last end point when it fails. The image finishes its path towards the place where the target last stood, which looks calmer than vanishing, and the manager still gets its notification.

ScreenPointToWorldPointInRectangle also returns a bool that is ignored now. When the camera ray does not meet the plane, the out value is not a usable target. With a refresh on each frame, one such miss would make the image jump, so CalculateEndPoint takes the last end point and gives it back on a miss. Before the first pass that last point is startPos. A miss right at launch therefore counts as arrived, and the flight ends after one frame instead of heading for a meaningless point.

The remaining fault is the Misc attractor. SetMiscAttraction(true) is called at the start and SetMiscAttraction(false) only after the loop, but OnDisable stops the coroutine, clears the handle and resets the scale without touching the attractor. A flight that is interrupted therefore never makes the matching call. I remember the attractor that the flight switched on in a field, and both the normal end and OnDisable go through one release method.

The release method clears the field before it calls the attractor, so the off call happens once per flight. That matters because EmissionComplete follows a normal landing, and the manager probably deactivates the emitter in response, which brings us into OnDisable a moment later. By then the field is null and the second release does nothing. A finally block in the coroutine looks tempting, but I would not rely on it running when Unity stops a coroutine from outside. One thing to check is that SetMiscAttraction(false) tolerates being called during a disable, since that is a new moment for it.

I leave the coroutine handle and the scale reset where they are in OnDisable, so the timing of both stays the same. The path without an attractor is also left alone: it skips the flight block and goes to EmissionComplete as now. No public member changes its signature. The manager still calls SetUp and TriggerEmission, and the inventory view still subscribes to onResourceEmission. What a caller can notice is where the image lands, that each flight ends by the last key of its curve, and the additional off call after an interruption.

A play mode test should pin four things. Moving the attractor halfway through should make the image land on the new position, and a canvas plane at a nonzero z should keep that depth for the whole flight. A curve ending at 0.99 over 10 units should still lead to EmissionFinished shortly after its last key. Disabling the emitter during a Misc flight should produce exactly one off call, and so should a normal landing followed by a disable.

@@ -2,7 +2,10 @@
  * A pooled image that flies from an emitter's position to an attractor. The manager calls SetUp
  * with size, position and sprite, then TriggerEmission starts the Emission coroutine and raises
  * onResourceEmission. The coroutine asks the manager for an attractor and moves and scales the
- * image along two curves until it arrives. It then calls EmissionFinished so the manager returns
+ * image along two curves towards it, following it when it moves. The flight ends on arrival, and
+ * with the end of the lerp curve at the latest. A Misc attractor is switched on for the flight
+ * and off again when it lands or is interrupted by a disable.
+ * After the flight the coroutine calls EmissionFinished so the manager returns
  * the image to the pool.
  */
 using System;
@@ -36,6 +39,9 @@
 
         private Coroutine emission;
 
+        // The Misc attractor that the running flight has switched on, or null when there is none.
+        private ResourceAttractor heldMiscAttractor;
+
         public void Awake()
         {
             if (uiCamera == null)
@@ -68,6 +74,8 @@
             {
                 StopCoroutine(emission);
                 emission = null;
+                // The stopped coroutine cannot switch its attractor off any more.
+                ReleaseAttractor();
                 // Pooled objects are reused, so the scale left by an interrupted flight is reset
                 // to one here.
                 transform.localScale = Vector3.one;
@@ -100,14 +108,13 @@
 
             if (attractor != null)
             {
-                if (attractor.AttractorType == ResourceAttractor.ResourceAttractorType.Misc)
-                {
-                    attractor.SetMiscAttraction(true);
-                }
+                HoldAttractor(attractor);
 
                 float accumulatedTime = 0f;
+                float flightDuration = GetFlightDuration();
                 Vector3 startPos = transform.position;
-                Vector3 endPos = CalculateEndPoint(attractor);
+                // Refreshed on every pass of the loop, before the image is moved.
+                Vector3 endPos = startPos;
 
                 WaitForEndOfFrame wait = new WaitForEndOfFrame();
 
@@ -117,10 +124,19 @@
                 {
                     accumulatedTime += Time.deltaTime;
 
-                    // Both curves are evaluated at elapsed seconds, so their time axes set the
-                    // flight length. The lerp curve must bring the image within the stop distance
-                    // of the end point, or the loop keeps running.
-                    float lerpVal = nonParticleLerpCurve.Evaluate(accumulatedTime);
+                    // The attractor can move while the image is in the air, so the end point
+                    // follows it. If the attractor is destroyed, the image heads for the last
+                    // place where it was seen.
+                    if (attractor != null)
+                    {
+                        endPos = CalculateEndPoint(attractor, endPos);
+                    }
+
+                    // Both curves are evaluated at elapsed seconds. The last key of the lerp curve
+                    // limits the flight: from there on the image sits on the end point, whatever
+                    // value the curve stops at.
+                    bool flightTimeOver = accumulatedTime >= flightDuration;
+                    float lerpVal = flightTimeOver ? 1f : nonParticleLerpCurve.Evaluate(accumulatedTime);
                     transform.position = Vector3.Lerp(startPos, endPos, lerpVal);
 
                     float scaleValue = scaleLerpCurve.Evaluate(accumulatedTime);
@@ -128,15 +144,13 @@
 
                     // 0.001 is a squared distance, so the flight stops within about 0.03 world
                     // units of the end point.
-                    reachedDestination = Vector3.SqrMagnitude(transform.position - endPos) < 0.001;
+                    reachedDestination = flightTimeOver
+                        || Vector3.SqrMagnitude(transform.position - endPos) < 0.001;
 
                     yield return wait;
                 }
 
-                if (attractor.AttractorType == ResourceAttractor.ResourceAttractorType.Misc)
-                {
-                    attractor.SetMiscAttraction(false);
-                }
+                ReleaseAttractor();
             }
 
             EmissionComplete();
@@ -162,7 +176,45 @@
             return resourceAmount.Type == other.resourceAmount.Type;
         }
 
-        private Vector2 CalculateEndPoint(ResourceAttractor attractor)
+        /// <summary>
+        /// Switches a Misc attractor on and remembers it until ReleaseAttractor is called. Other
+        /// attractor types need no switching.
+        /// </summary>
+        private void HoldAttractor(ResourceAttractor attractor)
+        {
+            if (attractor.AttractorType == ResourceAttractor.ResourceAttractorType.Misc)
+            {
+                heldMiscAttractor = attractor;
+                attractor.SetMiscAttraction(true);
+            }
+        }
+
+        /// <summary>
+        /// Switches the held Misc attractor off. Does nothing when none is held, so a landing
+        /// followed by a disable switches it off only once.
+        /// </summary>
+        private void ReleaseAttractor()
+        {
+            ResourceAttractor attractor = heldMiscAttractor;
+            heldMiscAttractor = null;
+
+            if (attractor != null)
+            {
+                attractor.SetMiscAttraction(false);
+            }
+        }
+
+        /// <summary>
+        /// The longest time a flight may take in seconds, which is the time of the last key of the
+        /// lerp curve. A curve without keys gives zero.
+        /// </summary>
+        private float GetFlightDuration()
+        {
+            int keyCount = nonParticleLerpCurve.length;
+            return keyCount > 0 ? nonParticleLerpCurve[keyCount - 1].time : 0f;
+        }
+
+        private Vector3 CalculateEndPoint(ResourceAttractor attractor, Vector3 lastEndPoint)
         {
             Vector3 endPoint;
             // Projects the attractor's world position to screen space with the UI camera. It then
@@ -170,14 +222,15 @@
             // which is where the emitter flies.
             Vector2 attractorScreenPos = (Vector2)uiCamera.WorldToScreenPoint(attractor.AttractorPosition);
 
-            RectTransformUtility.ScreenPointToWorldPointInRectangle(
+            bool hitsPlane = RectTransformUtility.ScreenPointToWorldPointInRectangle(
                 (RectTransform)MonoSingleton<ResourceAttractionManager>.Instance.transform,
                 attractorScreenPos,
                 uiCamera,
                 out endPoint
             );
 
-            return endPoint;
+            // Without a hit there is no usable point on the plane, so the previous one is kept.
+            return hitsPlane ? endPoint : lastEndPoint;
         }
     }
 }
